Freezing a debugger thread is a bare on/off switch. Debugger code that needs a thread kept still for a short while has to freeze it and thaw it afterwards, and that thaw wipes out a freeze the user had set. In the same way, one party's thaw releases a thread that another still needs still. Let debugger code keep a thread frozen for a limited time. Overlapping requests should coexist, and a user's freeze or thaw made meanwhile should take effect once the last request ends. Plain freezing and thawing should otherwise behave as today.

`SetFrozen` forwards its argument straight to `myThreadsManager.SetThreadFrozen(Thread, frozen)`, and the wrapper remembers nothing about who asked or why. The last writer wins. That is fine while the only caller is a person toggling one thread, but it breaks down as soon as debugger code wants a thread held still for the length of one operation.

Take a thread the user has already frozen. An operation calls `SetFrozen(true)`, does its work and calls `SetFrozen(false)`. The manager is told true, then false, and the user's freeze is gone. Reading `IsFrozen()` first and restoring that value fixes this one case, but not overlap. If A starts on a running thread it remembers false, and if B starts meanwhile it remembers true. When A finishes first it thaws the thread under B, and when B finishes it freezes the thread for good, though nobody asked for that.

So the state has to live in one place both parties share, and the wrapper is the natural one, since it already owns `SetFrozen` and the engine thread that call needs. I add `HoldFrozen()`, which returns an `IDisposable`. A counter tracks outstanding holds, and one boolean records the state the thread should be left in when the counter returns to zero. The first hold fills that boolean from `IsFrozen()` and freezes the thread only if it is not frozen yet. Later holds just raise the counter.

With that, the first example gives a different result. The user's freeze makes `IsFrozen()` true, the hold makes no call to the manager, and disposing it leaves the thread alone because the remembered state is true. In the overlap example A's hold remembers false and freezes, B's takes the counter to 2, A's release takes it to 1 and does nothing, and B's release reaches 0 and thaws. The manager sees exactly one true and one false, whichever of the two finishes first.

`SetFrozen` has to know about holds as well, or a thaw from the user would still pull the thread out from under a running operation. While the counter is above zero it only overwrites the remembered state. A thaw during a hold therefore takes effect at the last release, and a freeze during a hold outlives it. In the meantime `IsFrozen()` still answers from the manager, so it keeps reporting true after such a thaw, which is honest because the thread really is still held. With no hold outstanding, `SetFrozen` makes the same manager call with the same arguments as now.

The alternative is to teach the threads manager to count. That would cover callers who go to `SetThreadFrozen` directly, and they do bypass my counter. But it changes a contract that each runtime's manager implements, for something that can be expressed on top of it. The price is that holds belong to a wrapper instance. The manager constructs these wrappers itself and probably keeps one per engine thread, but this still has to be checked, because two wrappers for the same thread would count separately. I also leave `IThread` as it is, so the new member is reachable only through the concrete class. The Win32 runtime invocator already casts the active thread to that class.

Failure needs some care. On a runtime that cannot freeze, `IsFrozen()` is false, so `HoldFrozen()` calls `SetThreadFrozen` and gets the same `NotSupportedException` that `SetFrozen` gets from the base manager. The counter is raised only after that call, so a failed attempt leaves no phantom hold behind. Disposing a hold twice must not release someone else's, so each hold remembers that it has been released. If the final thaw throws, the exception reaches whoever disposes, with the counter already back at zero.

User actions and debugger operations probably arrive on different threads, so the counter, the remembered state and the manager call that depends on them sit under one lock. Otherwise a thaw could slip between the check and the call. The cost is calling the manager while holding that lock. `IsFrozen()` does not take it, so a listener that merely reads the state cannot block on it. A manager that called `SetFrozen` from another thread while holding a lock of its own could deadlock, and that is worth checking in the implementations.

Tests need a fake manager that records `SetThreadFrozen` calls and reports the frozen state, plus stubs for the shims factory and the session that the constructor uses. They should pin down a hold on a running thread, a hold on an already frozen one, two holds released in either order, `SetFrozen` with each value during a hold, a double dispose with another hold still outstanding, and a manager that throws followed by an ordinary `SetFrozen` that still reaches it.

@@ -1,8 +1,10 @@
 /*
  * Debugger-side wrapper around one engine thread. Id, name and active exception come from a
  * physical adapter built by the shims factory. Suspension, freezing and activation are delegated
- * to the threads manager. The call stack is a session timestamped value built through the factory.
+ * to the threads manager; temporary freeze holds are counted here, on the wrapper. The call stack
+ * is a session timestamped value built through the factory.
  */
+using System;
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.Values.ValueReferences;
 using Mono.Debugging.Client;
@@ -15,6 +17,11 @@
     private readonly IThreadsManager<TThread> myThreadsManager;
     private readonly TimestampedValue<ICallStack> myCallStack;
     private readonly IDebuggerSessionInternal session;
+
+    // Guards the two fields below, together with the manager calls that depend on them.
+    private readonly object myFreezeLock = new object();
+    private int myFreezeHolds;
+    private bool myFrozenAfterHolds;
 
     /// <summary>
     /// Id is read from the adapter on every access, and equality and hashing both rely on it.
@@ -31,9 +38,32 @@
     public bool IsFrozen() => myThreadsManager.CanFreezeThreads() && IsSuspended();
     /// <summary>
     /// Passes the engine thread, not this wrapper. The base ThreadsManager throws
-    /// NotSupportedException unless a subclass overrides SetThreadFrozen.
+    /// NotSupportedException unless a subclass overrides SetThreadFrozen. While a hold from
+    /// HoldFrozen is outstanding, the value only decides the state left by the last release.
     /// </summary>
-    public void SetFrozen(bool frozen) => myThreadsManager.SetThreadFrozen(Thread, frozen);
+    public void SetFrozen(bool frozen) {
+      lock (myFreezeLock) {
+        if (myFreezeHolds > 0) myFrozenAfterHolds = frozen;
+        else myThreadsManager.SetThreadFrozen(Thread, frozen);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the thread frozen until the returned hold is disposed. Holds nest; the last one to go
+    /// restores the earlier state, or the one asked for through SetFrozen in the meantime. Throws
+    /// like SetFrozen where the runtime cannot freeze threads.
+    /// </summary>
+    public IDisposable HoldFrozen() {
+      lock (myFreezeLock) {
+        if (myFreezeHolds == 0) {
+          myFrozenAfterHolds = IsFrozen();
+          if (!myFrozenAfterHolds) myThreadsManager.SetThreadFrozen(Thread, true);
+        }
+        myFreezeHolds++;
+        return new FreezeHold(this);
+      }
+    }
+
     public TThread Thread { get; }
 
     public void SetActive() => myThreadsManager.SetActiveThread(this);
@@ -73,5 +103,23 @@
         return (Id.GetHashCode() * 397) ^ (session != null ? session.GetHashCode() : 0);
       }
     }
+
+    private sealed class FreezeHold : IDisposable {
+      private readonly DebuggerThread<TThread> myOwner;
+      private bool myReleased;
+
+      public FreezeHold(DebuggerThread<TThread> owner) {
+        myOwner = owner;
+      }
+
+      public void Dispose() {
+        lock (myOwner.myFreezeLock) {
+          if (myReleased) return;
+          myReleased = true;
+          if (--myOwner.myFreezeHolds == 0 && !myOwner.myFrozenAfterHolds)
+            myOwner.myThreadsManager.SetThreadFrozen(myOwner.Thread, false);
+        }
+      }
+    }
   }
 }
